Model reads only fill a property when a column's name matches it directly. Columns in snake_case, like user_id or created_at, or names with a table prefix, like u.name, are skipped without notice, so the property keeps its default value. Callers then have to alias every column in SQL to match the model.

Columns that find no direct match should get a second, looser match: drop the table prefix and ignore underscores, so user_id fills UserId. Direct matches must keep priority and behave as today. A column must stay unmapped when the looser form could mean more than one property or a property that is already filled.

When the type factory gives no instance, ReadModels builds each model by reflection. On the first such row it builds a TypePropertyMap and then a column list through GetColumnProperties. That list has one entry per column name. The entry is a Property wrapping whatever typeMap.GetPropertyInfo(columnName) returns, or null when that returns null. Each later row reuses the list, and every non-null entry's value is set on a new instance through typeMap.SetValue with the lowercased property name.

The weak spot is the single lookup. The comment in the loop says columns id, name and extra against properties Id and Name give [Id, Name, null], so GetPropertyInfo probably matches names without regard to case. Nothing suggests it does more than that. Take a table with columns user_id, name and extra, read into a model with UserId and Name. Today that yields [null, Name, null]. UserId stays at its default on every model, and no exception says why. The same happens when a query returns qualified names such as u.name. The usual workaround is to alias every column in SQL, which is tedious, easy to forget, and fails without any error.

I want a second matching pass and want the first pass left as it is. Exact matches keep their current meaning, including two columns with the same name both landing on one property, where the later one wins in SetValue order. Only the columns that end the first pass with a null entry get a looser try. This keeps every query that maps correctly today mapping in the same way. It only fills gaps that used to be silent.

The looser try has two steps. First I strip a table qualifier, keeping the text after the last dot, and ask typeMap.GetPropertyInfo again with the short name. That covers u.name against Name through the map's own rules. If that still finds nothing, I compare a normalized form. The name, minus underscores and lowercased with the invariant culture, is looked up in a dictionary built from the model's public instance properties normalized the same way. That covers user_id against UserId and created_at against CreatedAt.

I build that dictionary from typeInfo.GetProperties rather than trying to change TypePropertyMap, for two reasons. TypePropertyMap lives elsewhere, and other readers probably rely on its exact lookup. Also, only this strategy needs the relaxed behaviour. To keep the property set the same as the map's, I pass every reflected property back through typeMap.GetPropertyInfo(info.Name) and keep only the ones the map resolves, storing the info it returns. That way SetValue never gets a name the map would not know, and a property that the map leaves out on purpose, perhaps because it is read-only, does not slip in through the back door. The dictionary is built lazily, only when a column actually needs the second pass, so queries that map fully by name pay nothing extra.

Ambiguity needs a firm rule. If a model has both UserName and User_Name, both normalize to username, and picking either would be a guess. When a second, differently named property lands on a key that is already taken, I set that key to null. A lookup that hits null then counts as no match. A property hidden by new in a derived class can appear twice from GetProperties with the same name. I compare names so that case is not treated as ambiguous.

The second rule is that a property is handed out only once across both passes. Before the relaxed pass I collect the lowercased names of every property the exact pass already took. A relaxed match is accepted only if its name can be added to that set. Consider columns userid and user_id against UserId. The exact pass gives userid to UserId, and user_id then stays null instead of overwriting it. Consider too two relaxed candidates such as user_id and u.userid. The one that comes first in column order wins, and the other stays null. That is deterministic and easy to explain. The exact pass itself keeps its old duplicate behaviour, because I do not want to change results that callers get today.

Some edge cases are worth settling. An empty or null column name returns no match at once. A name that ends in a dot, or has no dot, is used as it is rather than stripped to nothing. A property whose normalized key is empty can only come from a name made of underscores, such as _, but a guard costs one line, so I skip such keys. Column order in the list must still line up with the index i used in ReadModels. I therefore take ColumnNames once into a list and run both passes over that list by index. Order is preserved, and the first pass still adds exactly one entry per column.

Some things stay as they are. GetObjectByIndex is still called with the property's Type, SetValue still uses the lowercased Name from Property, and the list is still built once on the first reflection row and reused. ReadValues is untouched, because it reads only column 0 and never maps by name. The factory path through typeFactory.Create is untouched too. The new helpers are private or static inside the class. GetColumnProperties gains a typeInfo parameter, which is safe because it is not public. ReadData keeps its signature, so callers see only the better mapping.

Here is a worked example. Take the query "select user_id, u.name, extra from users u" with the columns reported as user_id, u.name and extra, read into a model with UserId and Name. With the present lines, and assuming the map does not strip qualifiers, the list is [null, null, null], and every model comes back with UserId 0 and Name null. With the new lines the exact pass still gives [null, null, null]. In the second pass user_id normalizes to userid and finds UserId. u.name strips to name, and the map resolves it to Name. extra finds nothing. The list is [UserId, Name, null], and each row fills both properties.

Now the ambiguous case. Columns user_name and username, against a model with UserName and User_Name, give [User_Name?, UserName] in today's exact pass, depending on how the map treats underscores. Either way, whatever the map resolves by name is kept. The relaxed pass can only fill a column that is still null, and it does so only with an unclaimed property that the map resolves from the unqualified name or whose normalized key is unique. Here the key is marked ambiguous, so nothing new is assigned.

The comments need to follow the code. The header should say that matching is by name first and then by the unqualified, underscore-free form when that names exactly one free property. The note above the mapping call in ReadModels should say the same. The example in the per-column comment is still true, and I add a second example with user_id and u.name so the relaxed behaviour is written down where the index lookup happens.

Tests should pin down several things. Snake_case columns fill PascalCase properties. A qualified column fills its property. An exact match beats a relaxed one for the same property, whatever the column order. Two properties that collapse to one key leave the column unmapped. Extra columns still map to null. A property the type map does not resolve is never set by the relaxed pass. A query whose columns all match exactly gives the same models as before. All of this can be driven with a fake IDbReader whose RowReader reports chosen ColumnNames and returns values from GetObjectByIndex, because the strategy takes the reader through makeNativeReader.

@@ -3,8 +3,10 @@
  * reads build one object per row, and other read types take only the first column of each row. A
  * model comes from typeFactory.Create when that returns non-null. Otherwise it is built by
  * reflection: a TypePropertyMap and a column-to-property list are made on the first such row and
- * reused, then each matching column is set on a new instance. The reader is closed in finally
- * unless keepConnectionOpen is set.
+ * reused, then each matching column is set on a new instance. Columns are matched to properties
+ * by name first; columns left over are matched again without a table qualifier and ignoring
+ * underscores, as long as that names exactly one property not already taken. The reader is
+ * closed in finally unless keepConnectionOpen is set.
  */
 using System;
 using NorleVel.Core.DataProvider;
@@ -96,10 +98,11 @@
                     }
 
                     // The mapping is taken from the first row's column names and reused for every
-                    // later row of the same query.
+                    // later row of the same query. Columns that do not match a property by name
+                    // are tried again by their unqualified, underscore-free form.
                     if (columns == null)
                     {
-                        columns = GetColumnProperties(dbReader.RowReader, typeMap);
+                        columns = GetColumnProperties(dbReader.RowReader, typeMap, typeInfo);
                     }
 
                     model = (T)Activator.CreateInstance(typeInfo);
@@ -108,7 +111,8 @@
                     {
                         // A null entry marks a column with no matching property, which is skipped.
                         // Example: columns id, name and extra against properties Id and Name give
-                        // [Id, Name, null].
+                        // [Id, Name, null]. Columns user_id, u.name and extra against properties
+                        // UserId and Name give [UserId, Name, null].
                         var property = columns[i];
                         if (property != null)
                         {
@@ -126,11 +130,13 @@
 
 
 		
-		List<Property> GetColumnProperties(IDbRowReader dbRowReader, TypePropertyMap typeMap)
-		{
+		List<Property> GetColumnProperties(IDbRowReader dbRowReader, TypePropertyMap typeMap, Type typeInfo)
+		{
+			var columnNames = dbRowReader.ColumnNames.ToList ();
 			var columns = new List<Property> ();
 			
-			foreach (var columnName in dbRowReader.ColumnNames) {
+			// First pass: exact matches through the type map, one entry per column in order.
+			foreach (var columnName in columnNames) {
 				var propInfo = typeMap.GetPropertyInfo(columnName);
 				if (propInfo != null) {
 					columns.Add(new Property(propInfo));				
@@ -138,7 +144,104 @@
 					columns.Add(null as Property);
 				}
 			}
+
+			// Second pass: columns that found no property by name are tried again by their
+			// unqualified, underscore-free form. A property already taken by an earlier match is
+			// not handed out a second time, so exact matches always win.
+			var claimed = new HashSet<string> (columns.Where (c => c != null).Select (c => c.Name));
+			Dictionary<string, PropertyInfo> relaxedLookup = null;
+
+			for (int i = 0; i < columnNames.Count; i++) {
+				if (columns[i] != null) {
+					continue;
+				}
+
+				if (relaxedLookup == null) {
+					relaxedLookup = BuildRelaxedLookup(typeInfo, typeMap);
+				}
+
+				var propInfo = FindRelaxedMatch(columnNames[i], typeMap, relaxedLookup);
+				if (propInfo == null) {
+					continue;
+				}
+
+				var property = new Property(propInfo);
+				if (claimed.Add(property.Name)) {
+					columns[i] = property;
+				}
+			}
+
 			return columns;
+		}
+
+
+		static PropertyInfo FindRelaxedMatch(string columnName, TypePropertyMap typeMap, Dictionary<string, PropertyInfo> relaxedLookup)
+		{
+			if (string.IsNullOrEmpty(columnName)) {
+				return null;
+			}
+
+			var unqualified = StripQualifier(columnName);
+			if (unqualified != columnName) {
+				var propInfo = typeMap.GetPropertyInfo(unqualified);
+				if (propInfo != null) {
+					return propInfo;
+				}
+			}
+
+			// An ambiguous key is stored as null and so gives no match.
+			PropertyInfo match;
+			if (relaxedLookup.TryGetValue(NormalizeName(unqualified), out match)) {
+				return match;
+			}
+			return null;
+		}
+
+
+		static Dictionary<string, PropertyInfo> BuildRelaxedLookup(Type typeInfo, TypePropertyMap typeMap)
+		{
+			var lookup = new Dictionary<string, PropertyInfo> ();
+
+			foreach (var info in typeInfo.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				// Only properties the type map itself resolves are candidates, so SetValue sees
+				// the same set of properties as with exact matches.
+				var mapped = typeMap.GetPropertyInfo(info.Name);
+				if (mapped == null) {
+					continue;
+				}
+
+				var key = NormalizeName(mapped.Name);
+				if (key.Length == 0) {
+					continue;
+				}
+
+				PropertyInfo existing;
+				if (lookup.TryGetValue(key, out existing)) {
+					// Two different properties collapse to the same key: neither is used.
+					if (existing != null && existing.Name != mapped.Name) {
+						lookup[key] = null;
+					}
+				} else {
+					lookup[key] = mapped;
+				}
+			}
+			return lookup;
+		}
+
+
+		static string StripQualifier(string columnName)
+		{
+			var dot = columnName.LastIndexOf('.');
+			if (dot < 0 || dot == columnName.Length - 1) {
+				return columnName;
+			}
+			return columnName.Substring(dot + 1);
+		}
+
+
+		static string NormalizeName(string name)
+		{
+			return name.Replace("_", string.Empty).ToLowerInvariant();
 		}
 
 
